Payment records accept values that cannot form a valid transaction line, and the mistake only surfaces later, if at all. A currency that was never set, a currency or country code that is too short, and an amount that is negative or too big for its 13 digits in cents are all stored without complaint. Bad codes and amounts should be refused when they are assigned, with a message naming the property and the allowed values. Reading a currency that was never set should say so plainly. Over-long codes must still be cut as today.

The three setters for Currency, Country and Amount store whatever they are handed. Everything that depends on the value having the right shape happens later, in the getters and in ToString, which lays out fixed-width fields: a 3-char currency, an amount of 13 digits in cents and a 2-char country. A wrong value is therefore met far from the statement that supplied it, and by then nothing says which property was at fault.

Currency has two separate failures. If nobody assigns it, m_currency is null and the getter passes that null straight to GetStrFixLen, which probably ends in an exception that says nothing about currencies. If somebody assigns a value that is too short, the comment in the getter says it is repeated to 3 chars. Assigning "CH" by mistake is stored, and reading it back probably gives "CHC", which looks like a code and is not one. Country goes through the same kind of shaping to 2 chars, so "C" has the same trouble.

The place to refuse a bad value is the setter, because the caller is still on the stack there and the offending value is at hand. I could check everything in ToString instead, but EZAGPaymentOrder.Add reads record.Currency to find the matching currency total and sums record.Amount into it, so a wrong record would already have affected the totals before any rendering. An unset currency is the exception: no setter ever runs, so only the getter can notice it. An InvalidOperationException fits there, since the state of the record is wrong and not an argument.

For the codes I only refuse null and anything shorter than the field. Longer values stay legal, because cutting is existing behaviour that callers may lean on: "EURO" reads back as "EUR" today and still does. I also leave blanks alone. The getter comment says values are not trimmed, and deciding what a padded code means would be a different change. Currency and Country share one small check that takes the required length and the property name, so the two messages cannot drift apart. For "CH" as a currency the message becomes: Currency needs a code of at least 3 characters, but got "CH". A null is reported as null without quotes, so it can be told from an empty string.

For Amount the limits follow from the field. Thirteen digits in cents hold at most 9999999999999 cents, which is 99999999999.99. An amount of 100000000000.00 needs 14 digits; today it is stored as it is and only GetAmountStr could object, while with the check the assignment fails with an ArgumentOutOfRangeException that carries the value and states the range. A negative amount such as -5.00 is refused too, because a field of plain digits has no room for a sign. Zero stays allowed, as I see no ground in this class for forbidding it.

Fractions of a cent are a borderline case. An amount like 10.005 is within range and passes through untouched, so whatever GetAmountStr does with it continues. Something like 99999999999.995 lies above the limit and is refused, which is right, because rounding it up would need a fourteenth digit. Each check runs before the field is written, so a refused assignment leaves the previous value in place.

The getter comment has to change, since a short currency can no longer be stored and so is never repeated. The class header should also mention that the setters refuse what the fields cannot hold. Property names and types stay the same. What still has to be checked is whether any of the derived records, or code that fills them, assigns an empty country or currency as a placeholder, because that now throws at once.

Tests should pin the boundaries: 99999999999.99 and 0 accepted, 100000000000 and -0.01 refused, "EURO" still read as "EUR", "CH" and null refused as a currency, "C" refused as a country. One more should read Currency on a fresh record and expect the InvalidOperationException, and another should confirm that a refused amount leaves the earlier one intact.

@@ -3,8 +3,11 @@
  * beneficiary, information and order issuer. The sub-blocks are created in the constructor and
  * exposed read-only, so callers fill in their properties rather than replace them. ToString
  * appends to the common prefix the currency, the amount as 13 digits in cents, a space, the
- * currency again and the 2-char country.
+ * currency again and the 2-char country. The setters of currency, country and amount throw on
+ * values that these fields cannot hold, so a bad value is reported where it is assigned.
  */
+using System;
+
 namespace EZAG
 {
     public abstract class PaymentRecord : EZAGPaymentRecord
@@ -59,12 +62,18 @@
         {
             get
             {
-                // Cut or repeated to 3 chars without trimming. EZAGPaymentOrder.Add matches this
-                // form against CurrencyUnit.IsoCode.
+                if (m_currency == null)
+                {
+                    throw new InvalidOperationException("Currency must be set before the payment record is added or rendered.");
+                }
+
+                // Cut to 3 chars without trimming; the setter refuses shorter values.
+                // EZAGPaymentOrder.Add matches this form against CurrencyUnit.IsoCode.
                 return EZAGPaymentRecord.GetStrFixLen(m_currency, 3);
             }
             set
             {
+                CheckCode(value, 3, "Currency");
                 m_currency = value;
             }
         }
@@ -77,6 +86,7 @@
             }
             set
             {
+                CheckCode(value, 2, "Country");
                 m_country = value;
             }
         }
@@ -89,6 +99,11 @@
             }
             set
             {
+                if (value < 0 || value > MAX_AMOUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Amount must be between 0 and {0}, the most that 13 digits in cents can hold.", MAX_AMOUNT));
+                }
                 m_amount = value;
             }
         }
@@ -98,6 +113,21 @@
         {
             return base.ToString() + Currency + EZAGPaymentRecord.GetAmountStr(this.Amount, 13) + Constants.SPACE + Currency + Country;
         }
+
+        // Longer codes are allowed, the getters cut them to the field length.
+        private static void CheckCode(string value, int length, string propertyName)
+        {
+            if (value == null || value.Length < length)
+            {
+                string shown = value == null ? "null" : "\"" + value + "\"";
+                throw new ArgumentException(
+                    string.Format("{0} needs a code of at least {1} characters, but got {2}.", propertyName, length, shown),
+                    "value");
+            }
+        }
+
+        // Largest amount that fits into 13 digits in cents.
+        private const decimal MAX_AMOUNT = 99999999999.99m;
 
         private string m_currency;
         private string m_country;
